Synchronizing subtitles deletes each original subtitle file as soon as the synced copy exists. If the automatic alignment comes out worse than the original, for example when the wrong audio track is matched, there is nothing left to go back to. Users who want a safety net have no way to keep the original. It should be possible to create the sync job so that the original subtitle files stay on disk next to the synced copies. Jobs created the way they are today must behave exactly as before, deleting the originals.

Today `Sync` builds a `SubtitleSyncInfo` whose `OutputPath` comes from `Path.ChangeExtension(subtitleFile.FilePath, "_sync.srt")`. It deletes any stale output and runs the autotagger. If an output file exists afterwards, it deletes the original subtitle inside a try/catch that swallows every exception. It then points `subtitleFile.FilePath` at the output and reloads `Text` from it. The deletion is unconditional. No caller can say "align it, but leave my original alone".

That matters because the step is destructive and the result is automatic. ffsubsync can misalign a subtitle, and the job has no way to judge that. After a successful run the only copy of the user's hand-picked subtitle is gone. `Run` also clears `ToBeSynchronized` and serializes the list back to `Video.Subtitles` after every success. So the stored data then only knows about the synced file.

The option has to reach two places: the job, where it is chosen, and `Sync`, where the delete happens. Between them sits the private `SyncSubtitleFileItem`, which calls `Sync` from `Run`. I will thread a plain boolean through those three layers. I won't add a setting lookup, because the file reads no settings today, and a constructor argument keeps the choice with whoever creates the job.

For the job I will add a second constructor that takes `Device` and `bool keepOriginalSubtitles`, plus a read-only `KeepOriginalSubtitles` property. The existing one-argument constructor chains to it with `false`. I prefer an overload to an optional parameter. Both keep `new SyncSubtitleJob(device)` compiling, as the jobs manager and the existing tests use it. The overload also keeps the one-argument signature binary-compatible for anything already built against it. `CreateFileItem` passes `KeepOriginalSubtitles` into the file item, which stores it in a readonly field next to `progressMap`. `Run` then passes it on to `Sync`.

`Sync` is public and static, so it may be called from elsewhere with two arguments. I leave that signature in place as a thin overload that forwards `false`. A new three-argument overload carries the real body. The only behavioural difference inside the body is that the delete-original block is wrapped in `if (!keepOriginal)`. Everything else stays as it is: clearing a stale output first, the existence check, the path switch and the text reload. I also keep the existing comment about ignored delete failures, now inside the conditional, and add a line saying that a kept original stays on disk but is no longer referenced.

I considered a different approach: when keeping the original, add a second `SubtitleFile` entry to the list so that both show up. That changes what gets serialized into `Video.Subtitles`. It also raises the question of which entry is active and what a later sync should do with the duplicate. It is a larger feature than a backup. Keeping the file on disk only, with the entry switched to the synced copy as today, leaves the stored format and the list shape untouched.

A concrete case: a subtitle at `C:\Videos\movie.en.srt`. Under the present code the output path is `C:\Videos\movie.en._sync.srt`, because `ChangeExtension` inserts the period itself. After a successful sync `movie.en.srt` is deleted and the entry's `FilePath` becomes `movie.en._sync.srt`. Under the new code, a job built with the one-argument constructor does exactly the same. A job built with `keepOriginalSubtitles` set to `true` produces the same output path, and the entry again points at `movie.en._sync.srt`. The difference is that `movie.en.srt` is still on disk afterwards.

Failure paths do not change. If the autotagger produces no output, `Sync` returns `false` before reaching the delete block. The original is untouched in either mode, as the existing comment already says. If `CheckStopOrPaused` throws, the outer catch logs it and returns `false`, again before any delete. The flag therefore only matters on the success path, which is where the data loss happens.

One edge case is a repeated sync of the same entry. The entry now points at `movie.en._sync.srt`. If the user marks it for synchronization again, the output becomes `movie.en._sync._sync.srt`. With the default, the intermediate `._sync.srt` is deleted. With the keep option it stays, so each pass leaves one more file behind. That follows from the user asking for originals to be kept, and I will not try to guess which intermediate copy is "the" original. The name growth itself comes from the `ChangeExtension` call and is not part of this option.

Another edge case is an original file that is read-only or locked. Today the delete fails silently and the entry still switches. With keeping enabled there is no delete attempt at all, so the outcome is the same as a failed delete. Nothing new can throw.

The comments need updating. The header paragraph describes what a successful `Sync` does. I will add a sentence saying that the original is deleted unless the job was created to keep it. The `//delete original subtitle` marker gets a note that it is skipped when keeping. The xml summaries on the new constructor and the overloads say what `true` and `false` mean, so the default stays clear.

A test should pin down both modes against real temporary files and a stub autotagger that writes the output path. With the default constructor, or the two-argument `Sync`, the input file must be gone after success and `FilePath` must equal the `_sync.srt` path. With `keepOriginal` true, the input file must still exist with unchanged content, and `FilePath` must still equal the output path. A third case should check that a missing output returns `false` and leaves the input in place in both modes.

@@ -4,7 +4,8 @@
  * reads the subtitle list from the video's serialized XML, creates one progress item for each
  * subtitle marked ToBeSynchronized, and calls Sync for each one. A successful Sync points the
  * subtitle at the synced output file, and the item then clears the flag and writes the whole list
- * back.
+ * back. The original subtitle file is deleted after a successful sync unless the job was
+ * created to keep originals, in which case it stays on disk beside the synced copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,26 @@
 {
     public class SyncSubtitleJob : BackgroundJob
     {
-        public SyncSubtitleJob(Device device) : base(device)
-        {
-        }
+        public SyncSubtitleJob(Device device) : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job and chooses what happens to each original subtitle file after a
+        /// successful sync.
+        /// </summary>
+        /// <param name="device">The device whose files are synchronized.</param>
+        /// <param name="keepOriginalSubtitles">True leaves the original subtitle file on disk next
+        /// to the synced copy; false deletes it.</param>
+        public SyncSubtitleJob(Device device, bool keepOriginalSubtitles) : base(device)
+        {
+            KeepOriginalSubtitles = keepOriginalSubtitles;
+        }
+
+        /// <summary>
+        /// Whether the original subtitle file stays on disk after its synced copy has been created.
+        /// </summary>
+        public bool KeepOriginalSubtitles { get; }
 
         public override TemporaryStates TemporaryState => TemporaryStates.ToBeSynced;
 
@@ -53,14 +71,26 @@
             var mediaFile = file as MediaFile;
             // Non-media files get the base item, which OnHandleOneFile then rejects.
             if (mediaFile != null)
-                return new SyncSubtitleFileItem(this, mediaFile);
+                return new SyncSubtitleFileItem(this, mediaFile, KeepOriginalSubtitles);
 
             return base.CreateFileItem(file);
         }
 
         static readonly ILog logger = LogManager.GetLogger("SyncSubtitleJob");
 
+        /// <summary>
+        /// Synchronizes one subtitle and deletes its original file on success.
+        /// </summary>
         public static bool Sync(SubtitleFile subtitleFile, IMoProgressItem progress)
+        {
+            return Sync(subtitleFile, progress, false);
+        }
+
+        /// <summary>
+        /// Synchronizes one subtitle. On success the subtitle points at the synced file, and the
+        /// original file is deleted unless <paramref name="keepOriginal"/> is true.
+        /// </summary>
+        public static bool Sync(SubtitleFile subtitleFile, IMoProgressItem progress, bool keepOriginal)
         {
             try
             {
@@ -90,15 +120,21 @@
                 if (!File.Exists(info.OutputPath))
                     return false;
 
-                //delete original subtitle
-                try
+                //delete original subtitle, unless the caller asked to keep it as a backup
+                if (!keepOriginal)
                 {
-                    // A failed delete of the original is ignored, and the subtitle still switches
-                    // to the synced file.
-                    File.Delete(subtitleFile.FilePath);
+                    try
+                    {
+                        // A failed delete of the original is ignored, and the subtitle still switches
+                        // to the synced file.
+                        File.Delete(subtitleFile.FilePath);
+                    }
+                    catch (Exception)
+                    { }
                 }
-                catch (Exception)
-                { }
+
+                // A kept original stays on disk beside the synced copy, but the subtitle entry no
+                // longer refers to it.
 
                 //change path to output subtitle
                 subtitleFile.FilePath = info.OutputPath;
@@ -123,8 +159,15 @@
             /// </summary>
             readonly Dictionary<SubtitleFile, IMoProgressItem> progressMap = new Dictionary<SubtitleFile, IMoProgressItem>();
 
-            public SyncSubtitleFileItem(BackgroundJob job, MediaFile file) : base(job, file)
-            {
+            /// <summary>
+            /// Passed on to Sync for every subtitle; true keeps the original files on disk.
+            /// </summary>
+            readonly bool keepOriginal;
+
+            public SyncSubtitleFileItem(BackgroundJob job, MediaFile file, bool keepOriginal) : base(job, file)
+            {
+                this.keepOriginal = keepOriginal;
+
                 // Subtitles are stored as XML text on the video. Each entry gets a back-reference
                 // to the media file, which Sync reads for the movie path.
                 Subtitles = XmlSerializerHelper.DeserializeFromText<List<SubtitleFile>>(file.Video.Subtitles);
@@ -159,7 +202,7 @@
                         text = "(" + subtitle.Language + ") " + text;
                     vm.CurrentText = text;
 
-                    if (!Sync(subtitle, progress))
+                    if (!Sync(subtitle, progress, keepOriginal))
                         result = false;
                     else
                     {
